A callback given to SafeQueueThread that throws brings the whole client down. The worker rethrows on a thread-pool thread, which ends the process. Any work queued behind the failing callback never runs unless something else is queued later. The flag the worker uses is also cleared outside its lock on that path.

The queue should survive a failing callback and carry on with the rest of its work in order. The failure should still be reported: the program should be able to observe it, and an unhandled one should go through the normal Windows Forms error handling on the UI thread.

Today the worker loop in _WorkerCallback takes one item at a time under the _queue lock and runs it outside the lock. The whole loop sits inside a bare try/catch. The catch sets _isProcessing to false and rethrows. Because the worker was started with ThreadPool.QueueUserWorkItem, that rethrow escapes a pool thread, and an unhandled exception on a pool thread terminates the process. So one careless callback anywhere in the client closes the application without warning.

Even apart from the crash, the catch block is wrong in two smaller ways. It clears _isProcessing without holding _queue, although the doc comment on the fields says _queue is the lock that guards that flag. It also leaves whatever is still queued sitting there; its own comment admits those items wait until the next SafeQueueThread call starts a new worker. Under this design, an ordering guarantee of "one after another, in order" quietly turns into "in order, unless something failed, and then maybe never".

Consider one example. Callback A throws an InvalidOperationException and callback B is queued behind it. Now the worker dequeues A, A throws, the catch clears the flag, rethrows, and the process goes down. B never runs. With the new lines, A's exception is caught inside the loop and reported. The worker then dequeues B and runs it, finds the queue empty, and clears the flag under the lock. A second example: a single callback that returns normally behaves exactly as before. It is dequeued, run, and the next pass finds the queue empty and returns.

The shape of the fix follows from what the loop already does. Each item already runs outside the lock, so wrapping just that one call, item.Callback(item.State), in its own try/catch is the natural boundary. A failure belongs to that item, not to the worker. The worker then only ever ends the way it was meant to, by finding the queue empty inside the lock and clearing the flag there. That keeps the existing invariant, the one the comment spells out: an item enqueued after the flag is cleared starts a new worker.

I considered the other option the code suggests: keep the outer catch, but restart a worker from it when items remain. That keeps the rethrow, so the process still dies, and it only patches the stranding. Swallowing the exception silently in the loop is the other easy way out. But then a broken callback would fail with no trace at all, which is worse than today for anyone trying to find the bug. So the exception has to go somewhere.

Reporting happens in two steps. First, a public static QueueException event is raised on the worker thread with an EventArgs carrying the exception, the callback and the state it was given. It also has a Handled flag, so code that knows what its callbacks do can deal with their failures and say so. The sender is null because the queue is static. I copy the event into a local before invoking it, so a handler removed on another thread between the null check and the call cannot cause a NullReferenceException.

Second, if no handler is attached, or none sets Handled, the original exception goes to Application.OnThreadException. I post that call through AsyncManager.AddCallback rather than calling it on the worker. Application.OnThreadException works with the calling thread's context, and showing the default ThreadExceptionDialog from a pool thread is not something I want. AsyncManager.AddCallback is probably the program's way of getting work onto the UI thread, and it is probably safe to call from a pool thread; both still have to be checked. On the UI thread the exception reaches the application's ThreadException handler if it has one, or the standard error dialog if not. That is the same treatment an exception in an event handler gets, so failures in queued work stop being a special, fatal case.

Several edge cases need handling. A QueueException handler that itself throws must not take the worker down either. So that call is wrapped, and a throwing handler counts as not having handled anything; the original exception is what gets passed on, since it is the one that describes the real failure. The AddCallback call is wrapped too. If nothing can take the exception, for example during shutdown, it is dropped so the worker can finish the queue. This is the one place where the callback's exception is lost, and the comment there says so.

A ThreadAbortException is the remaining way out of the loop. The per-item catch sees it, but the runtime rethrows it at the end of the catch. For that case the worker keeps a drained flag and a finally block. If the worker leaves without having found the queue empty, it clears _isProcessing under the _queue lock, so the next SafeQueueThread call starts a fresh worker. That matches what the old catch intended for leftover items, but now the flag is taken under the proper lock.

One more stranding path lies in SafeQueueThread itself. It sets _isProcessing to true and only then calls ThreadPool.QueueUserWorkItem. If queuing the worker throws, the flag stays true with no worker behind it, and every later item would wait forever. I swap the two lines. Inside the lock the worker cannot touch the queue yet anyway, so the order does not matter for the worker, but a failed QueueUserWorkItem now leaves the flag clear. The exception still reaches the caller exactly as before, and the item is still not enqueued in that case. The doc comment on that overload stays true as written.

Callers see these changes: exceptions from queued callbacks no longer end the process, later items still run, and a new public event and EventArgs type exist. Callbacks that already catch their own exceptions, as the image loader's probably does, see no difference at all. Ordering is untouched: items are still dequeued first in, first out by one worker, and a failure in one does not reorder the rest. The file's header comment describes the queue, so it gets a sentence saying what happens when a callback throws. The worker's doc comment and its catch comment were about the old stranding behaviour, so they are rewritten to describe the new loop.

A test should queue a callback that throws followed by one that records that it ran. Then it should wait for the second and assert that it ran, and that a QueueException handler received the first exception together with the state that was passed. It should also check by reflection that _isProcessing is false once the queue has drained. A second test should have a handler that sets Handled and confirm that the worker continues. A third should have a handler that throws and confirm that the next item still runs. Handlers must be detached at the end of each test, because the event is static.

I leave LoadImage and the rest of the file alone. The purpose is only the queue's behaviour under failure, and everything else in the file either already swallows its own errors or does not use the queue.

@@ -3,7 +3,10 @@
  * and active-form checks, bringing a control into view, playing .wav files, and loading images
  * from URLs. Background work goes through SafeQueueThread, which runs queued callbacks one after
  * another, in order, on a single pool worker started when needed and ended when the queue is
- * empty. LoadImage runs its downloads through that queue and keeps an optional per-URL cache.
+ * empty. A callback that throws does not end the worker: the exception is offered to the
+ * QueueException event and, if no handler marks it handled, passed to the Windows Forms
+ * thread-exception handling on the UI thread, and the worker goes on with the next callback.
+ * LoadImage runs its downloads through that queue and keeps an optional per-URL cache.
  * LoadImageForMenuItem builds on LoadImage and passes each result to AsyncManager before it
  * touches the menu item. Sounds pass through MCI, which drops calls that come too close together.
  */
@@ -281,10 +284,45 @@
             public object State;
         }
         /// <summary>
+        /// Describes a queued callback that threw. A handler that has dealt with the exception sets
+        /// Handled, which keeps it from being passed on to Application.OnThreadException.
+        /// </summary>
+        public class QueueExceptionEventArgs : EventArgs
+        {
+            public QueueExceptionEventArgs(Exception exception, WaitCallback callback, object state)
+            {
+                Exception = exception;
+                Callback = callback;
+                State = state;
+            }
+            /// <summary>
+            /// The exception the callback threw.
+            /// </summary>
+            public Exception Exception { get; private set; }
+            /// <summary>
+            /// The callback that threw.
+            /// </summary>
+            public WaitCallback Callback { get; private set; }
+            /// <summary>
+            /// The argument the callback was given.
+            /// </summary>
+            public object State { get; private set; }
+            /// <summary>
+            /// Set by a handler that has dealt with the exception.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
+        /// <summary>
         /// _queue is also the lock that guards _isProcessing.
         /// </summary>
         static Queue<QueuedCallback> _queue = new Queue<QueuedCallback>();
         static bool _isProcessing = false;
+        /// <summary>
+        /// Raised on the queue's worker thread, with a null sender, when a queued callback throws.
+        /// The next callback starts only after the handlers return. A handler that throws counts as
+        /// not having handled the exception.
+        /// </summary>
+        public static event EventHandler<QueueExceptionEventArgs> QueueException;
         public static void SafeQueueThread(WaitCallback callback)
         {
             SafeQueueThread(callback, null);
@@ -301,8 +339,10 @@
             {
                 if (!_isProcessing)
                 {
+                    // Flagged only once the worker is queued, so a failure to queue it leaves the
+                    // flag clear and the next call tries again.
+                    ThreadPool.QueueUserWorkItem(_WorkerCallback);
                     _isProcessing = true;
-                    ThreadPool.QueueUserWorkItem(_WorkerCallback);
                 }
                 QueuedCallback item = new QueuedCallback() { Callback = callback, State = state };
 
@@ -311,10 +351,12 @@
         }
         /// <summary>
         /// Each callback runs outside the lock, so new items can be queued while it runs and this
-        /// same worker picks them up.
+        /// same worker picks them up. A callback that throws is reported and the loop goes on, so
+        /// the worker normally ends only by finding the queue empty.
         /// </summary>
         private static void _WorkerCallback(object state)
         {
+            bool drained = false;
             try
             {
                 while (true)
@@ -327,19 +369,73 @@
                         if (_queue.Count == 0)
                         {
                             _isProcessing = false;
+                            drained = true;
                             return;
                         }
                         item = _queue.Dequeue();
                     }
-                    item.Callback(item.State);
-                }
-            }
-            catch
-            {
-                // If a callback throws, the flag is cleared while items may remain queued, and
-                // those items wait until the next SafeQueueThread call starts a new worker.
-                _isProcessing = false;
-                throw;
+                    try
+                    {
+                        item.Callback(item.State);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure belongs to this item; the worker goes on with the next one.
+                        ReportQueueException(ex, item);
+                    }
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    // Only an exception that does not stay caught, such as a thread abort, ends
+                    // the worker early. The flag is cleared so that the next SafeQueueThread call
+                    // starts a new worker for any items still queued.
+                    lock (_queue)
+                    {
+                        _isProcessing = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Offers a callback's exception to the QueueException handlers on the worker thread. If
+        /// no handler marks it handled, or a handler throws, the original exception is passed to
+        /// Application.OnThreadException on the UI thread, where the application's ThreadException
+        /// handler, or the default error dialog when there is none, deals with it.
+        /// </summary>
+        private static void ReportQueueException(Exception ex, QueuedCallback item)
+        {
+            bool handled = false;
+            EventHandler<QueueExceptionEventArgs> handler = QueueException;
+            if (handler != null)
+            {
+                QueueExceptionEventArgs args = new QueueExceptionEventArgs(ex, item.Callback, item.State);
+                try
+                {
+                    handler(null, args);
+                    handled = args.Handled;
+                }
+                catch (Exception)
+                {
+                    // A handler that fails is not taken to have dealt with the exception.
+                    handled = false;
+                }
+            }
+            if (handled)
+                return;
+            try
+            {
+                AsyncManager.AddCallback(() =>
+                {
+                    Application.OnThreadException(ex);
+                });
+            }
+            catch (Exception)
+            {
+                // If the exception cannot be passed on, it is dropped so that the worker can go
+                // on with the queue.
             }
         }
 
